The bottom popup appears and disappears in a single step: the whole panel and its dim layer are suddenly there, then suddenly gone. That is abrupt, and gives no hint that the message belongs to the bottom edge. We want the panel to slide up on opening and back down on closing, with the dimming fading alongside, in about a quarter of a second. Reversing midway must not jump. IsOpen and the open-menu bookkeeping must still change immediately, a popup on its way out must not react to taps, and one opened before its page is on screen should simply be there.

Today the whole transition is one assignment: OnIsOpenChanged sets IsVisible to the new value of IsOpen. When it becomes true, the dim layer and the panel are drawn in their final places at the next layout; when it becomes false, both vanish together. Nothing else in the handler concerns appearance. The rest is bookkeeping for App.OpenMenus and the CloseMenusMessage registration.

The constructor gives me nothing to move later, because the dim layer and the panel are locals that disappear into Content. The first need is therefore to keep them as fields, together with the stack inside the panel, which matters for input. The structure stays the same: one grid cell, dim layer first, panel on top, anchored with VerticalOptions End and padded by App.TabHeight.

I could animate the popup as a whole by translating the ContentView itself, which would need no fields for its parts. That would drag the dim layer up from below along with the panel, so a hard dark edge would travel across the page. Moving only the panel and fading the layer in step looks right, and it also suits a popup with IsModal false, where the layer is not shown and only the panel moves.

The awkward part is the distance. The panel's height depends on its text and buttons, and a view that has never been laid out reports a Height of -1. Measuring it by hand at the moment of opening needs a width that may not be known yet either. I prefer to keep one number, the share of the slide completed, from 0 for below the edge to 1 for in place, and derive the offset from the current height whenever that number or the panel's size changes.

So ApplySlide stores the share, sets TranslationY to the remaining share times the height, and gives the dim layer the share as its opacity. On the first opening the height is still -1, Math.Max turns it into 0, and the offset is 0. The layout pass then raises SizeChanged, which applies the same share with the real height, probably before anything is drawn, so the panel should not flash in its final position.

Take a panel 300 units high that is being opened. At present it goes from invisible to offset 0 at once. With the slide, the share starts at 0 and the offset is 300. Halfway through the 250 milliseconds, CubicOut gives 0.875, so the offset is 37.5 and the dim layer has opacity 0.875. At the end the share is 1, the offset is 0, and the layer has its full resource colour, exactly the resting state of today.

Closing the same panel runs from share 1 to 0 with CubicIn. After 125 milliseconds the curve has covered 0.125 of the way, so the share is again 0.875 and the offset 37.5; at the end the offset is 300 and the layer is fully transparent. Only then does IsVisible become false. Today it is false as soon as the handler runs, so this delay is a difference that a caller watching IsVisible will notice.

IsOpen must not wait for any of this. It is bound two-way, and the view model should learn of the closing immediately. The removal from App.OpenMenus and the Unregister call also stay in the handler and run when the value changes, not when the movement ends. Otherwise a popup that is already closed would still count as an open menu for a quarter of a second.

Keeping the view visible after IsOpen is false creates a new risk: the buttons are still on screen. A quick second tap on done could run DoneCommand twice, which cannot happen while the view hides at once. The login page binds the same command to done and close on its popups, so a repeat there would confirm or navigate twice. I make the stack holding the buttons input transparent while closing and restore it on opening. Its descendants are layouts down to the buttons, so the setting cascades to them. Disabling the panel would also work, but the buttons would probably flash their disabled look on the way out.

A reversal midway has to be safe in two respects. Each slide starts from the stored share instead of a fixed end, so a popup reopened at share 0.4 rises from 0.4 without a jump. Both directions also use one animation name, so committing the new slide cancels the running one. The cancelled slide still gets its finished callback, and without a check a stale closing slide would hide a popup that has just been reopened. The callback therefore hides the view only when it was not cancelled and was a closing slide.

Some openings cannot be animated. IsOpen can be bound to a value that is already true before the page has a handler, and committing an animation without a MAUI context throws. In that case I stop any slide, apply the final share directly and set IsVisible, which is what happens today. The same shortcut serves a close that arrives before the panel was ever laid out: with no positive height there is nothing to slide out, and waiting would only delay the hiding.

Three popups derive from this class. If one of them replaces Content with its own layout, the fields here refer to views that are not on the page. The slide then moves nothing visible, and the height check makes closing immediate, so such a popup would still open and close as it does now. Whether any of them does this still has to be checked, but I do not want the base class to rest on it.

Two cosmetic effects remain that I accept. A command may clear the bound text while the panel is leaving, in which case the panel probably shrinks during the slide; the offset follows the new height, so it still ends below the edge. The dim layer also stays over the page until it has faded, so a tap on the page in that short time may be swallowed. The length is a constant, since no caller has a reason to choose its own. The comments saying that the handler alone shows or hides the view need correcting too.

Tests should pin the behaviour without a handler first, since that needs no device: setting IsOpen to true gives IsVisible true at once, false gives false at once, and App.OpenMenus gains and loses the popup in the same step. With a running handler, I would check that the view is still visible just after closing and hidden once the slide ends, that reopening midway leaves it visible, and that a second tap on done during the slide runs DoneCommand only once.

@@ -1,8 +1,9 @@
 /*
  * Lays out a bottom-anchored panel over an optional dimming layer, binding every label and button
  * to the popup's own properties; the page's binding context only feeds those properties.
- * Visibility follows IsOpen alone: OnIsOpenChanged shows or hides the view and joins or leaves
- * App.OpenMenus and the CloseMenusMessage registration. That message only sets IsOpen to false, so
+ * Visibility follows IsOpen alone: OnIsOpenChanged starts sliding the panel in or out and, without
+ * waiting for the slide, joins or leaves App.OpenMenus and the CloseMenusMessage registration. The
+ * view is hidden once the panel has slid out. That message only sets IsOpen to false, so
  * it does not run CloseCommand. The done button runs DoneCommand and clears IsOpen. The extra
  * button shows only while ExtraCommand is set, and clicking it leaves the popup open.
  */
@@ -20,11 +21,29 @@
 /// </summary>
 public class BottomPopup : ContentView
 {
+    private const string SlideAnimation = "BottomPopupSlide";
+    /// <summary>
+    /// Milliseconds that one slide takes, in either direction.
+    /// </summary>
+    private const uint SlideLength = 250;
+
+    private readonly BoxView _background;
+    private readonly Border _panel;
+    /// <summary>
+    /// Everything inside the panel, including all buttons; it ignores taps while the panel leaves.
+    /// </summary>
+    private readonly VerticalStackLayout _body;
+    /// <summary>
+    /// The share of the slide completed: 0 is below the bottom edge, 1 is in place.
+    /// </summary>
+    private double _shown;
+
     public static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(BottomPopup), string.Empty);
     public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(BottomPopup), string.Empty);
     /// <summary>
     /// Two-way, so closing from inside (done, close or message) writes false back to the bound
-    /// property; its change handler is the only place that shows or hides the view.
+    /// property; its change handler is the only place that starts to show or hide the view, which
+    /// stays visible until the panel has slid out.
     /// </summary>
     public static readonly BindableProperty IsOpenProperty = BindableProperty.Create(nameof(IsOpen), typeof(bool), typeof(BottomPopup), false, BindingMode.TwoWay, propertyChanged: (b, o, n) => ((BottomPopup)b).OnIsOpenChanged((bool)n));
     public static readonly BindableProperty IsModalProperty = BindableProperty.Create(nameof(IsModal), typeof(bool), typeof(BottomPopup), true);
@@ -57,11 +76,12 @@
         // IsOpen starts false, so the view stays hidden until IsOpen actually changes to true.
         IsVisible = false;
 
-        var background = new BoxView();
-        background.SetDynamicResource(BoxView.ColorProperty, "PopupBackgroundSemiTransparent");
+        // Starts transparent, matching _shown = 0; ApplySlide fades it in and out with the panel.
+        _background = new BoxView { Opacity = 0 };
+        _background.SetDynamicResource(BoxView.ColorProperty, "PopupBackgroundSemiTransparent");
         // The dim layer shows only when IsModal is set and has no tap handler, so tapping outside
         // the panel does not close this popup.
-        background.SetBinding(IsVisibleProperty, new Binding(nameof(IsModal), source: this));
+        _background.SetBinding(IsVisibleProperty, new Binding(nameof(IsModal), source: this));
 
         var bar = new BoxView { HeightRequest = 6 };
         bar.SetBinding(BoxView.ColorProperty, new Binding(nameof(HighlightColor), source: this));
@@ -94,28 +114,33 @@
         header.Add(title, 0);
         header.Add(close, 1);
 
+        _body = new VerticalStackLayout
+        {
+            Spacing = 10,
+            Children =
+            {
+                bar,
+                new VerticalStackLayout { Padding = new Thickness(15, 0), Spacing = 10, Children = { header, text, done, extra } }
+            }
+        };
+
         // Bottom padding adds App.TabHeight to keep the buttons clear of the tab bar; if TabHeight
         // were 50, the padding would be 60.
-        var panel = new Border
+        _panel = new Border
         {
             VerticalOptions = LayoutOptions.End,
             StrokeThickness = 0,
             Padding = new Thickness(0, 0, 0, 10 + App.TabHeight),
-            Content = new VerticalStackLayout
-            {
-                Spacing = 10,
-                Children =
-                {
-                    bar,
-                    new VerticalStackLayout { Padding = new Thickness(15, 0), Spacing = 10, Children = { header, text, done, extra } }
-                }
-            }
+            Content = _body
         };
-        panel.SetDynamicResource(BackgroundColorProperty, "CyritiaWhite");
+        _panel.SetDynamicResource(BackgroundColorProperty, "CyritiaWhite");
+        // The slide covers the panel's own height, which is known only after layout and changes
+        // with the text.
+        _panel.SizeChanged += (_, _) => ApplySlide(_shown);
 
         // Both children share the grid's single cell, with the panel drawn over the dim layer and
         // pushed to the bottom by VerticalOptions End.
-        Content = new Grid { Children = { background, panel } };
+        Content = new Grid { Children = { _background, _panel } };
     }
 
     public void Show() => IsOpen = true;
@@ -134,7 +159,8 @@
 
     private void OnIsOpenChanged(bool open)
     {
-        IsVisible = open;
+        // Only the appearance takes time; the bookkeeping below follows IsOpen at once.
+        Slide(open);
         // The Contains and IsRegistered checks keep a single entry and a single registration,
         // since WeakReferenceMessenger.Register throws when a recipient registers twice for one
         // message type.
@@ -155,6 +181,48 @@
     }
 
     /// <summary>
+    /// Moves the panel in or out from wherever it stands, so a change of IsOpen during a slide
+    /// turns it round without a jump. The view is hidden only after sliding out.
+    /// </summary>
+    private void Slide(bool open)
+    {
+        // A popup on its way out is already closed, so a second tap must not run a command again.
+        _body.InputTransparent = !open;
+        if (open)
+            IsVisible = true;
+
+        // Without a handler nothing is on screen yet and animating would throw; a panel that was
+        // never laid out has no height to slide out over. Both go straight to the final state.
+        if (Handler?.MauiContext == null || (!open && _panel.Height <= 0))
+        {
+            this.AbortAnimation(SlideAnimation);
+            ApplySlide(open ? 1 : 0);
+            IsVisible = open;
+            return;
+        }
+
+        // Commit cancels a slide still running under the same name.
+        new Animation(ApplySlide, _shown, open ? 1 : 0, open ? Easing.CubicOut : Easing.CubicIn)
+            .Commit(this, SlideAnimation, length: SlideLength, finished: (_, cancelled) =>
+            {
+                // A cancelled slide gave way to a newer one, which decides about visibility.
+                if (!cancelled && !open)
+                    IsVisible = false;
+            });
+    }
+
+    /// <summary>
+    /// Places the panel for the given share of the slide and fades the dim layer with it. Height
+    /// is -1 before the first layout; SizeChanged applies the share again once it is known.
+    /// </summary>
+    private void ApplySlide(double shown)
+    {
+        _shown = shown;
+        _panel.TranslationY = (1 - shown) * Math.Max(0, _panel.Height);
+        _background.Opacity = shown;
+    }
+
+    /// <summary>
     /// Only usable one way: ConvertBack throws, so this converter must not sit on a two-way
     /// binding.
     /// </summary>
